The language table test checks each table on its own. It only looks for `{0}` in texts whose lookup feeds a `Format` call directly, and for `{1}` in the update window title. A translation can therefore drop or add a placeholder in any other text and still pass, as long as the text is non-blank and formats with two arguments. One language would then show a raw value, or leave one out, where the others show it. I want the test to require that every table uses the same placeholders for a given key, and escaped braces must not count as placeholders.

Today the big fact collects the keys from the code and compares each embedded table against that set. It then switches to each language and runs three checks on every value: it must not be blank, it must survive `string.Format` with "a" and "b", and the keys found by the `Format\((?:LanguageReader\.)?GetString\(...\)\s*,` pattern must contain `{0}`. The only other placeholder check is the hard-coded `{1}` in `UpdateFormWPF.Title`. All of these checks look at a single table at a time.

The weakness is what the two-argument `string.Format` call lets through. It throws for `{2}` or a stray brace, but it accepts a text with fewer placeholders than the caller fills. Take a key whose English text is "Downloading {0} ({1})" and whose second-language text is "Lade {0}". Suppose the lookup reaches `Format` through a variable or a helper instead of the literal pattern above. Then both texts are non-blank, both format cleanly, and the key is not in `formatted`, so the test passes. Yet one language silently drops the second value. The same happens the other way: a translator adds a `{1}` that the caller never fills, and the user sees "b"-like junk, or in real use whatever the second argument happens to be.

The code cannot know the caller's argument count for every key. Widening the regex to chase indirect `Format` calls would be fragile and would still miss keys formatted elsewhere. Fortunately the tables can be compared with each other, and that needs no knowledge of the callers. If all languages agree on which placeholder numbers a key carries, a translation cannot drift from the others. Combined with the existing `{0}` and `{1}` checks, the reference itself stays anchored to what the code fills.

I keep one dictionary from key to placeholder signature across the language loop. The first language that `Enum.GetValues` yields for `LanguageReader.SupportedLanguages` sets the signature for each key. Every later language must match it, and the failure message names the language, the key and both signatures. I compute the signature after the existing `string.Format` call. A text with `{2}` or a broken brace has therefore already failed with the clearer exception, and by the time I scan, the only numbers left are 0 and 1. That means ordering them as strings is safe.

The signature is the distinct placeholder numbers, sorted and joined with commas. Repetition and order should not matter: "{1} {0} {0}" and "{0} then {1}" both give "0,1". A translation may reorder the values or repeat one, and that is legitimate. Alignment and format specifiers such as "{0,-5:D}" must count as placeholder 0, so the pattern takes the digits after the opening brace and allows anything but a closing brace before it.

Escaped braces are the edge case that needs care. "{{0}}" is a literal "{0}" in the output and fills nothing. A text like "{{{0}}}" is a literal brace, then placeholder 0, then a literal brace. A lookbehind for a single brace would misjudge the second form. So I first remove every "{{" and then every "}}", which are non-overlapping and scanned left to right, and only then match. "{{0}} stays literal" becomes "0 stays literal" and gives an empty signature. "{{{0}}}" becomes "{0}" and gives "0". A plain text without braces gives an empty signature too. This means a key with no placeholders in any language simply compares "" with "".

The scanning logic is easy to get subtly wrong, so I pin it with its own theory next to the big fact. It covers the plain pair "Version {0} of {1}" giving "0,1", reordering and repetition, the escaped and triple-brace forms, a format specifier, and a text with no braces. If the helper ever counts an escaped brace as a placeholder, the big fact could fail for the wrong reason or pass for the wrong reason. The theory catches that directly.

Other changes follow from this. I need `System.Collections.Generic` for the dictionary. The header comment says the test checks values one language at a time, so I extend it to mention the cross-table agreement. Nothing existing is dropped or loosened. The key-set comparison, the blank check, the two-argument format, the `{0}` and `{1}` assertions and the URI checks stay where they are, and the key-set comparison, the blank check and the two-argument format run first.

The helper returns a string rather than an array so that a plain equality test with a readable message works. `Assert.Equal` on two strings has no message overload, and the key and language are what a maintainer needs to see. So I use `Assert.True` with a message that lists the language and key together with both signatures, matching how the blank check already reports "language key".

@@ -3,9 +3,11 @@
  * GetString in the program's .cs files, plus one key per scheduler interval name, and demands that
  * each language table holds exactly that set. It then switches to each language and checks that
  * values are non-blank, format safely with two arguments, keep the placeholders their callers
- * fill, and give absolute URIs for the two links.
+ * fill, and give absolute URIs for the two links. Every table must also use, for each key, the same
+ * placeholder numbers as the first table does, so no translation drops or adds a value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +32,27 @@
                 .ToArray();
         }
 
+        // Distinct placeholder numbers of a text, sorted and joined with commas. Escaped braces
+        // ({{ and }}) are dropped first, so they do not count as placeholders.
+        private static string placeholders(string text)
+        {
+            string unescaped = text.Replace("{{", "").Replace("}}", "");
+            return string.Join(",", Regex.Matches(unescaped, @"\{(\d+)[^}]*\}").Cast<Match>()
+                .Select(match => match.Groups[1].Value).Distinct().OrderBy(number => number));
+        }
+
+        [Theory]
+        [InlineData("Version {0} of {1}", "0,1")]
+        [InlineData("{1} {0} {0}", "0,1")]
+        [InlineData("{{0}} stays literal", "")]
+        [InlineData("{{{0}}}", "0")]
+        [InlineData("{0,-5:D}", "0")]
+        [InlineData("no braces", "")]
+        public void PlaceholderScanIgnoresEscapedBraces(string text, string expected)
+        {
+            Assert.Equal(expected, placeholders(text));
+        }
+
         [Fact]
         public void EachTableHoldsEveryKeyTheCodeReadsAndNoOther()
         {
@@ -41,6 +64,8 @@
             // {0}.
             string[] formatted = Regex.Matches(code, @"Format\((?:LanguageReader\.)?GetString\(""([^""]+)""\)\s*,").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
             Assert.Contains("UpdateFormWPF.Title", formatted);
+            // Placeholder numbers per key as the first table uses them; later tables must match.
+            Dictionary<string, string> reference = new Dictionary<string, string>();
 
             foreach (LanguageReader.SupportedLanguages language in Enum.GetValues(typeof(LanguageReader.SupportedLanguages)))
             {
@@ -55,6 +80,12 @@
                     Assert.False(string.IsNullOrWhiteSpace(LanguageReader.GetString(key)), language + " " + key);
                     // Throws if a text uses a placeholder beyond {1} or has a stray brace.
                     string.Format(LanguageReader.GetString(key), "a", "b");
+                    string found = placeholders(LanguageReader.GetString(key));
+                    string expected;
+                    if (!reference.TryGetValue(key, out expected))
+                        reference.Add(key, found);
+                    else
+                        Assert.True(expected == found, language + " " + key + " carries placeholders [" + found + "] where the first table carries [" + expected + "]");
                 }
                 foreach (string key in formatted)
                     Assert.Contains("{0}", LanguageReader.GetString(key));
